Equipping a card on the inventory screen takes time, because the old card has to leave its slot before the new one arrives. Nothing stops a second equip request from starting meanwhile, so two cards can head for the same slot on stale checks. Card darkening is also refreshed only when the move begins, not when the card lands.

Equip requests should be handled one at a time, in order, each judged against the inventory when its turn comes and answered then. Templates should also refresh after a card lands. A lone request keeps its current results. Requests still waiting when the screen is destroyed lapse unanswered.

TryEquip looks like a single operation to its caller, but for a card that can be equipped it only starts one. The summary at the top of the class says it plainly: an occupied non-ring slot's card is unequipped and reserved, then the new card is unreserved and equipped, all through a chain of callbacks. The method returns while that chain is still running, and the last step alone is given 0.5 seconds.

Two things go wrong because of that gap. The first is that the decision to equip is made from playerData at the moment of the call, and nothing records that a chain is under way. A second call made during the gap reads whatever the inventory holds halfway through the first and starts its own chain beside it. The second is that RefreshCardTemplates runs at the bottom of the method, immediately after the chain starts. Its comment promises that darkening follows the new inventory data, but for a real equip the new card has not normally arrived by then, and the completion callback at the far end only calls a_callback(true).

Take a weapon slot holding card A, with requests for B and then C arriving while B's chain is running. Under the present lines B passes CanEquip and A starts to leave. C is then checked at once. Depending on when PlayerEquipment updates the data, which I still have to check, C sees either A still equipped or an empty slot. In neither case does it see B, so two chains end up aimed at one slot and nobody displaces B.

With requests run in order, B starts as before and C simply waits. When B lands, its callback gets true, the templates refresh, and only then is C put through CanEquip. If it passes, B is by that time the card in the slot, so B is what gets displaced. C's answer comes from an inventory that really exists rather than from a halfway state.

I considered refusing an overlapping call by answering false straight away. It is less code, but false already has a meaning here: the card can be neither equipped nor, for a shield, readied. Using the same answer for a temporary condition would tell the caller something untrue about the card. Waiting keeps the meaning of both answers intact, and what a caller can notice is that an answer may arrive later than it would have done, or not at all if the screen is destroyed first.

The other option is to leave the guard to the callers. I know that the equipment inspection state calls TryEquip and passes its own Back method as the callback, and that state probably makes a double request hard to produce today. But the rule concerns the slots and the chain that fills them, and this class owns both. Any further caller would otherwise have to rediscover it.

So TryEquip becomes the front door. It still blocks selection on the card before anything else, which matters more now, since a waiting card should not be clickable either. Then it stores the card with its callback in a queue and asks for the next request to start. The existing decision code moves under a private RunEquip with the same two parameters, so the callback chain can keep passing a card and a callback as it does now. A flag, m_isEquipping, says whether a request is active.

All three endings now go through one method, FinishEquip: the completed equip, the shield that is only recorded as the last shield, and the refusal. It clears the flag, calls the callback, refreshes the templates and starts the next request. That order is deliberate. The two immediate endings today call the callback first and refresh second, so keeping it means a refused card gives exactly the same sequence as before: false, then one refresh, all inside the call.

For the same reason the refresh at the bottom of the old method moves into the branch that starts a chain. Left where it was, it would run a second time for the immediate endings. In the equip branch it still runs once as the chain starts, which lets darkening reflect the departure of the old card if the data changes at that point, and FinishEquip then supplies the refresh that was missing once the card has landed.

Clearing the flag before the callback matters for re-entry. A callback may itself call TryEquip, and today such a call starts at once. With the flag already down it still does when nothing else is waiting; if something is, the older request goes first and the new one takes its place behind it. When control returns to FinishEquip, its own attempt to start the next request finds the flag up and does nothing, or finds the flag down and carries on. It also means that a callback which throws does not leave the screen permanently marked as busy.

The screen can be destroyed while a card is in motion. The completion callback can then still fire on a component that Unity regards as dead. Today that merely calls the caller's callback, and I do not want the additional refresh to touch slots that may have gone. So FinishEquip answers the active request first and then stops if this compares equal to null, which is Unity's own test for a destroyed object. Requests still waiting are dropped without an answer, because the slots they were meant for have been destroyed with the screen.

There is one cost I accept knowingly. If a step in PlayerEquipment never invoked its callback, the flag would stay up and later requests would wait for the life of this screen. Today such a failure would lose only the one request. I believe those steps always call back, but it deserves a check. A timeout would be the wrong remedy, since it would bring back precisely the overlap that this prevents.

The public surface does not move: TryEquip keeps its name, parameters and callback type, so the call that passes Back compiles and behaves as it did. The class summary needs a sentence about ordering and the later refresh, because it describes the chain and would otherwise leave out the part that matters most to a new caller.

A test should pin down four things. A refused card on an idle screen answers false before TryEquip returns. A readied shield answers true in the same way. Two equip requests made back to back for one slot answer in order, with the second card equipped at the end and the first one displaced. And the templates are refreshed after a landing and not just at the start. A fifth case worth having is a callback that requests another equip, which should start without being lost or run twice.

@@ -4,7 +4,8 @@
  * pushes the closed state. Most members expose scene references for the states. TryEquip runs a
  * chain of callbacks: an occupied non-ring slot's card is unequipped and reserved, then the new
  * card is unreserved and equipped. A shield that can only be readied is recorded as the last
- * shield instead.
+ * shield instead. Requests run one at a time: one made while another card is still moving waits
+ * its turn, and the card templates are refreshed again once a card has landed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,26 @@
     private UIInventorySlot m_activeSlot = null;
 
     private Card m_inspectedCard = null;
+
+    /// <summary>
+    /// One call to TryEquip, kept until its turn comes.
+    /// </summary>
+    private class EquipRequest
+    {
+        public readonly EquipmentCard Card;
+        public readonly System.Action<bool> Callback;
+
+        public EquipRequest(EquipmentCard a_card, System.Action<bool> a_callback)
+        {
+            Card = a_card;
+            Callback = a_callback;
+        }
+    }
+
+    // Requests that have not started yet, oldest first.
+    private readonly Queue<EquipRequest> m_equipQueue = new Queue<EquipRequest>();
+    // True from the moment a request starts until just before its callback is given the result.
+    private bool m_isEquipping = false;
 
     public static UIInventory Instance { get { return m_instance; } }
 
@@ -224,13 +245,40 @@
         }
     }
 
-    // This will try and equip the card and manage all the transitions
+    // This will try and equip the card and manage all the transitions. Requests are served in the
+    // order they are made. One made while another card is still moving waits for that card to land,
+    // so its callback can be called after this method has returned, whatever the result.
     public void TryEquip(EquipmentCard a_equipmentCard, System.Action<bool> a_callback)
     {
         // The card's selection is blocked before any branch runs, including the branches that
         // fail.
         UISelection.BlockSelection(a_equipmentCard.Selectable);
 
+        m_equipQueue.Enqueue(new EquipRequest(a_equipmentCard, a_callback));
+        StartNextEquip();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request, unless one is already running or none is waiting.
+    /// </summary>
+    private void StartNextEquip()
+    {
+        if (m_isEquipping || m_equipQueue.Count == 0)
+        {
+            return;
+        }
+
+        m_isEquipping = true;
+        EquipRequest request = m_equipQueue.Dequeue();
+        RunEquip(request.Card, request.Callback);
+    }
+
+    /// <summary>
+    /// Judges one request against the inventory as it is now, not as it was when the request was
+    /// made. Every branch ends in FinishEquip, either at once or when the card has landed.
+    /// </summary>
+    private void RunEquip(EquipmentCard a_equipmentCard, System.Action<bool> a_callback)
+    {
         Inventory.Data playerData = Player.Instance.InventoryData;
         if (Inventory.CanEquip(playerData, a_equipmentCard))
         {
@@ -257,6 +305,10 @@
             {
                 Equip(a_equipmentCard, a_callback);
             }
+
+            // The cards are only starting to move here. FinishEquip refreshes again once the new
+            // card has landed.
+            RefreshCardTemplates();
         }
         else if (Inventory.CanReady(playerData, a_equipmentCard) &&
             a_equipmentCard.EquipmentCategory == Equipment.EquipmentType.Shield)
@@ -264,17 +316,13 @@
             // A shield that can't be equipped but can be readied is only recorded as the last
             // shield. The callback reports success with no equip animation.
             Inventory.SetLastShield(playerData, a_equipmentCard.Equipment as ShieldRef, a_equipmentCard);
-            a_callback(true);
+            FinishEquip(true, a_callback);
         }
         else
         {
             // Anything else reports failure straight away.
-            a_callback(false);
-        }
-
-        // Templates are refreshed whatever branch was taken, so darkening follows the new
-        // inventory data.
-        RefreshCardTemplates();
+            FinishEquip(false, a_callback);
+        }
     }
 
     /// <summary>
@@ -318,8 +366,29 @@
     {
         PlayerEquipment.Equip(a_equipmentCard, null, a_shieldContainer, a_shieldContainer, (c, cc) =>
         {
-            a_callback(true);
+            FinishEquip(true, a_callback);
         }, 0.5f);
+    }
+
+    /// <summary>
+    /// Common end of every request: reports the result, refreshes the templates so darkening
+    /// follows the new inventory data, then lets the next waiting request start.
+    /// </summary>
+    private void FinishEquip(bool a_success, System.Action<bool> a_callback)
+    {
+        // Cleared before the callback, so that a callback can itself call TryEquip.
+        m_isEquipping = false;
+        a_callback(a_success);
+
+        // The screen can be destroyed while a card is still moving. Its slots are then gone, so
+        // there is nothing to refresh and any waiting requests lapse.
+        if (this == null)
+        {
+            return;
+        }
+
+        RefreshCardTemplates();
+        StartNextEquip();
     }
 
     /// <summary>
